When connected tenants are imported, a row whose form save fails has its transaction rolled back and then committed as well. If that commit is refused, one bad row can be counted as two errors. The closing log entry for each tenant is also filled from whatever the last row left behind, so it reads differently depending on which row failed.

Each row should end its transaction exactly once. The closing entry should describe the tenant's whole run: import reference, provider name, row total, error and success counts, and an error status if any row failed, otherwise OK.

Two things go wrong around a failing row, and both end up in the numbers an administrator reads afterwards. The import runs in the background, so the log is probably the only place where its outcome can be judged. That makes a wrong count or a misleading closing entry worse than a cosmetic slip.

The first is the transaction. When SaveDynForm reports Failed, the branch counts an error, rolls back if the transaction started locally, and breaks. That break only leaves the loop over the row's forms. Execution then lands on the line that commits whenever trans.StartedLocal is true, and that line does not ask whether the row failed. So a failed save leads to a rollback followed by a commit on the same request.

What the commit does at that point depends on the transaction layer, which I still have to check. If it quietly ignores a finished transaction, nothing shows. If it throws, control passes to the catch that follows, which probably treats the exception as a fresh row failure and counts again. Take a tenant with a single row whose save fails. The branch raises errorCount to 1, and the refused commit would then take it to 2. The closing success count is Math.Abs(1 - 2), which is 1, so a run in which nothing was saved claims one success. With the row ended once, errorCount stays at 1 and the success count is 0.

The second problem is the closing update. The comment at the top of the row's transaction says it plainly: objLogMaster is replaced for every row, and the final update is built on the last row's object. The closing block sets the counts, the log id and the four reference columns, but never a status, the import reference, the provider name or the row total. Those are whatever the last row left. Take ten rows with one failure. If the failing row is the first, the last row's object is nearly blank when the update goes out. If it is the tenth, the update probably also carries that row's own status and message. Both runs have one error and nine successes, yet they send different entries.

For the transaction I move the decision to one spot after the forms loop: roll back if isExceptionOccured is set, commit otherwise, and do either only when the transaction started locally. Keeping the rollback in the branch and adding a condition to the commit would also work. I prefer one place that ends the row, because the two outcomes then exclude each other by construction. The failed-save branch only records the failure and breaks, and its comment has to say so. A transaction opened elsewhere is still left alone, as today.

For the closing entry I build a separate object, objLogSummary, after the loop. Going back to the object that opened the entry is tempting, but it probably carries a marker that it is a new entry, which does not belong on an update. The summary therefore gets its own refId, Ref, ApiTypes.Scheduler, provider name and rowsData.Count, besides the fields already set. Its status is InternalServerError when errorCount is above zero and OK otherwise. In the ten-row example both orders now send a total of 10, one error, nine successes and the error status.

The import status stays Complete even when rows failed, since it says that the run reached its end. Math.Abs stays too, although with each row counted at most once the difference should no longer go negative. No signature changes, so code that resolves the manager through IPortabilityManager is untouched. Whether UpdateDataApiLog stores every field it receives is worth checking, but sending complete values is right in either case.

A test should use a form manager that fails one save and assert one rollback and no commit for that row, and one commit for each row that succeeds. A second should run the same rows with the failure first and then last, and assert that the closing entries match, including status and total. A third with no failures should expect OK and zero errors.

@@ -416,9 +416,9 @@
                                 // committed.
                                 using (RequestTransaction trans = req.BeginTransaction())
                                 {
-                                    // From here objLogMaster is a fresh object for each row. The
-                                    // final update after the loop is built on the last row's
-                                    // object, not on the one used to create the master log.
+                                    // From here objLogMaster is a fresh object for each row and
+                                    // only feeds that row's item log. The final update after the
+                                    // loop is built on an object of its own.
                                     objLogMaster = new DataApiLog();
                                     try
                                     {
@@ -497,9 +497,9 @@
                                                 iDictionary.Remove("versionguid");
                                             }
                                             var formResp = formManager.SaveDynForm(req, formId, setData.Body);
-                                            // A failed save counts an error, marks the master
-                                            // status as Aborted, rolls back this row's transaction
-                                            // and stops processing its remaining forms.
+                                            // A failed save counts an error, marks the row's log
+                                            // as Aborted and stops processing its remaining forms.
+                                            // The row is rolled back once the loop is left.
                                             if (formResp.Status == ResponseStatus.Failed)
                                             {
                                                 errorCount = errorCount + 1;
@@ -512,11 +512,18 @@
                                                 // The success count is the row total minus errors so
                                                 // far: with 10 rows and the second failure, it is 8.
                                                 objLogMaster.SuccessCount = (rowsData.Count) - errorCount;
-                                                if (trans.StartedLocal) req.RollbackTransaction();
                                                 break;
                                             }
                                         }
-                                        if (trans.StartedLocal) req.CommitTransaction();
+                                        // The row's transaction ends exactly once: rolled back
+                                        // when a save failed, committed otherwise.
+                                        if (trans.StartedLocal)
+                                        {
+                                            if (isExceptionOccured)
+                                                req.RollbackTransaction();
+                                            else
+                                                req.CommitTransaction();
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -560,15 +567,23 @@
                             }
                             // After all rows, the master entry is updated to Complete with the
                             // total error count. Math.Abs keeps the success count non-negative;
-                            // for example, 5 rows with 2 errors gives 3.
-                            objLogMaster.ErrorCount = errorCount;
-                            objLogMaster.DataApiLogId = LogGuidMaster;
-                            objLogMaster.RefColumnName1 = "Import Status for Child Tenant";
-                            objLogMaster.RefColumnValue1 = ImportStatus.Complete.ToString();
-                            objLogMaster.RefColumnName2 = "Tenant Name";
-                            objLogMaster.RefColumnValue2 = tenantName;
-                            objLogMaster.SuccessCount = Math.Abs(rowsData.Count - errorCount);
-                            response = _iApiManager.UpdateDataApiLog(request, objLogMaster);
+                            // for example, 5 rows with 2 errors gives 3. The update has its own
+                            // object, so nothing from the last row's item log reaches it.
+                            var objLogSummary = new DataApiLog();
+                            objLogSummary.StatusCode = errorCount > 0 ? (int)HttpStatusCode.InternalServerError : (int)HttpStatusCode.OK;
+                            objLogSummary.RefId = refId;
+                            objLogSummary.RefGuid = Ref;
+                            objLogSummary.ApiTypeId = (int)ApiTypes.Scheduler;
+                            objLogSummary.ApiName = portabilityProvider.PortabilityProviderName;
+                            objLogSummary.TotalCount = rowsData.Count;
+                            objLogSummary.ErrorCount = errorCount;
+                            objLogSummary.DataApiLogId = LogGuidMaster;
+                            objLogSummary.RefColumnName1 = "Import Status for Child Tenant";
+                            objLogSummary.RefColumnValue1 = ImportStatus.Complete.ToString();
+                            objLogSummary.RefColumnName2 = "Tenant Name";
+                            objLogSummary.RefColumnValue2 = tenantName;
+                            objLogSummary.SuccessCount = Math.Abs(rowsData.Count - errorCount);
+                            response = _iApiManager.UpdateDataApiLog(request, objLogSummary);
                         }
                     }
                 }
